The inventory rules can describe the gold a run begins with, but not food. There is already a place to hold a food item definition, yet nothing ever fills it and no caller can get at it. Designers should be able to name the food item and its starting amount in the rules text, and game code should be able to ask for that item and whether a run starts with any. Both settings are optional: rules text that mentions no food must keep loading and simply mean no food. Gold must behave as it does today. Handing the food to the player is separate work.

The rules carry a gold id, m_goldId, and an amount, m_startingGold, and GOLD turns the id into an ItemDefinition through the item library. For food there is only m_foodDef, a private field beside m_goldDef. No id says which item it should be, no amount goes with it, and no member exposes it. It looks like the start of a food counterpart to gold that stopped at the cache field, so I finish it here instead of deleting it.

The shape follows gold, because the player inventory already consumes gold in exactly that form: it adds GOLD in the quantity m_startingGold. If food offers an item and a count in the same way, granting it later is a matching call. So I add a private m_foodId next to m_goldId, a public m_startingFood next to m_startingGold, and a FOOD property that fills the existing m_foodDef. The settings are probably bound by field name, since rules text such as "m_defaultSize,4" is passed to the constructor; if so, the new fields need no parsing code of their own. That binding also has to reach private readonly fields, which m_goldId already depends on.

The one real difference from gold is that food is optional. Existing rules text has no reason to name a food item, so m_foodId will often be null. GOLD goes straight to GetLibraryElement with whatever id it has, and copying that would send a null key to the library on every read of FOOD. I don't know that the library tolerates a null key, and there is no point asking it for an item nobody configured. FOOD therefore queries the library only when m_foodId is neither null nor empty, and otherwise returns null. I say so in its summary, because a caller used to GOLD may not expect a null there.

I considered giving m_foodId a default in code, the way other settings here have initializers such as the true on m_playerInventorySendsEvents. That would bake a content id into the rules class and would make existing rules text suddenly have food. I also considered a general list of starting items with counts. It is more flexible, but it needs paired lists that must stay in step, and gold would either sit outside it or have to move, which touches callers. Two plain settings are enough for this need.

Since either setting can be present without the other, a caller would have to check both before adding anything. I put that check in HasStartingFood, which is true only when m_startingFood is above zero and FOOD is not null. The count is tested first, so a run with no starting food never reaches the library through this property. A negative amount also counts as none, which saves the caller from passing a negative quantity on.

Take the text "m_defaultSize,4". Today it gives m_startingGold 0, and m_foodDef stays null with no way to ask about it. With the new members m_startingFood is 0, FOOD is null without a library lookup, and HasStartingFood is false. Now take text that sets m_foodId to "food" and m_startingFood to 12. Today neither name matches a field, so the values have nowhere to go. Afterwards m_startingFood is 12, FOOD returns the library's element for "food", and HasStartingFood is true provided that element exists.

The mixed cases follow from the same conditions. An amount of 12 with no id gives a null FOOD and a false HasStartingFood. An id with amount 0 still lets FOOD return the item, which is useful to code that only wants to recognise food, while HasStartingFood is false. An id the library answers with null is looked up again on the next read, as GOLD does. Whether an unknown id gives null or an exception still has to be checked in the library.

Tests should pin down the text without food settings, the amount without an id, the id without an amount, and the complete pair with an item installed in the library. The first two matter most, as they must work with no library lookup for food. The gold lookup keeps its lines as they are, and the header comment needs to mention food alongside gold so that it still describes the whole class.

@@ -1,8 +1,9 @@
 /*
- * Holds inventory settings read from CSV text: default size, starting gold, behaviour flags for
+ * Holds inventory settings read from CSV text: default size, starting gold and food, behaviour flags for
  * the player, loot and stage coach inventories, and minimum counts used for loot narration. Unlike
- * HeroRules, it passes no callback to CsvUtils.ParseText. The gold item definition is looked up
- * lazily from the item library on the first read of GOLD and then cached.
+ * HeroRules, it passes no callback to CsvUtils.ParseText. The gold and food item definitions are
+ * looked up lazily from the item library on the first read of GOLD or FOOD and then cached. Food
+ * is optional: without a food id in the text, FOOD is null and the library is not asked.
  */
 using Assets.Code.Item;
 using Assets.Code.Library;
@@ -15,10 +16,17 @@
     public class InventoryRules : IRules
     {
         private readonly string m_goldId;
+        // Optional, stays null when the text names no food item.
+        private readonly string m_foodId;
         public List<string> m_runLogIds;
 
         public readonly int m_defaultSize;
         public readonly int m_startingGold;
+        /// <summary>
+        /// Amount of FOOD a run starts with. Only meaningful together with a food id, so check
+        /// HasStartingFood before using it.
+        /// </summary>
+        public readonly int m_startingFood;
         public readonly bool m_playerInventoryIgnoresMaxQty;
         public readonly bool m_playerInventoryExpandsCapacity;
         /// <summary>
@@ -54,6 +62,7 @@
 
         private ItemDefinition m_goldDef;
 
+        // Null until the first successful lookup, and always null when m_foodId is not set.
         private ItemDefinition m_foodDef;
 
         public ItemDefinition GOLD
@@ -69,5 +78,28 @@
                 return m_goldDef;
             }
         }
+
+        /// <summary>
+        /// True when the rules give both a positive amount of food and a food item to grant.
+        /// </summary>
+        public bool HasStartingFood
+        {
+            get { return m_startingFood > 0 && FOOD != null; }
+        }
+
+        /// <summary>
+        /// The food item definition. Unlike GOLD it is optional: null when the rules name no food item.
+        /// </summary>
+        public ItemDefinition FOOD
+        {
+            get
+            {
+                if (m_foodDef == null && !string.IsNullOrEmpty(m_foodId))
+                {
+                    m_foodDef = SingletonMonoBehaviour<Library<string, ItemDefinition>>.Instance.GetLibraryElement(m_foodId);
+                }
+                return m_foodDef;
+            }
+        }
     }
 }
